When a fight ends, a result screen can read the war result and star count from the fight data, but little about how the fight went. The end query already says whether time ran out, what health each side has left, which heroes were reborn and whether each prop slot was used, plus damage totals for activity fights. None of that stays readable once the request is sent. Keep a read-only summary of the finished fight, for both PVE and activity fights, including which props were used. It should be absent until a fight ends and cleared when the next one begins. Requests must not change.

The end query is the only moment when this object is told how a fight went. Its two branches turn the parameter into a request, finish with UsePos1, UsePos2 and fReConnect, and send it. After that the parameter belongs to whoever built it, and the fight data keeps no account of time left, losses or props. A result panel that wants to say "two heroes standing" has to get that from the battle itself.

The activity case shows the gap most clearly. QPActivityFightEnd carries HeroTotalDemages and MonsterTotalDemages, and the comment on them says outright that they are not copied into the request. So a caller can fill both lists, and this code does nothing with them. A summary kept on the client is the natural place for those totals, because the request has no need of them.

Props are split across two phases. The begin query names a prop for each slot through Props1Id and Props2Id, and the end query only says UsePos1 and UsePos2. Neither half answers "which prop was used" on its own. The begin branches store the mission and the lineup on the data but not the prop ids, so by the end of the fight the ids can't be joined to the flags. I need to store them at begin, next to the state that is already recorded there.

I want one small type, FightSummary, exposed through a single Summary property, rather than eleven loose properties on the fight data. With loose properties, every one would need resetting at each begin, and forgetting one would leave an old number beside new ones. With one object, clearing is a single assignment to null, and null has a plain meaning: no fight has ended since the last begin.

Keeping a reference to the whole end parameter would be shorter, but I don't like it. The parameter is mutable and its lists belong to the caller, so the panel could see values that change after the fight. Reading it would also force the panel to know two unrelated parameter types. Copying counts and totals into properties with private setters avoids both problems and leaves nothing shared.

The two end parameter types have no common base that I can rely on here, so FightSummary gets one constructor for each. The counting lives in private helpers that take plain lists, so the PVE and activity fights can't drift apart in what "alive" means. I count a fighter as alive when its health is above zero, so a zero or a negative value both mean fallen.

Take a PVE fight begun with Props1Id 5 and Props2Id 7. It ends on time-out with HeroHp 120, 0, 45, HeroRebirth false, true, false, MonsterHp 0, 0, 30, UsePos1 true and UsePos2 false. Today the request goes out and the fight data offers none of those facts. With the summary, IsTimeOut is true, HeroCount is 3, AliveHeroCount is 2, RebirthHeroCount is 1, MonsterCount is 3, AliveMonsterCount is 1, UsedProps1Id is 5 and UsedProps2Id is 0.

For an activity fight with HeroTotalDemages 2000000000 and 500000000, HeroTotalDamage is 2500000000. That sum does not fit in an int, which is why the totals are long. Since the lists have not been read at all until now, a caller may well leave one null and still get its request sent. The sum therefore treats a null list as 0 instead of throwing, and that is the one place where I accept null.

A PVE end query has no damage totals per side, so both totals stay 0 there. A bare 0 could be misread as a fight in which nobody landed a hit, so the summary also carries IsActivity, and the comment on the totals says when they mean something. I prefer that to guessing a per-side split from data that doesn't offer one.

Timing matters in two ways. The summary is built in the end query, not in the reply, because it describes what the client knows and no reply is needed to fill it. It is also built after the request's fields are filled from the parameter and just before the send. The requests themselves keep exactly the fields and values they have now.

The consequence is that Summary is already set while the end reply is still outstanding. It deliberately leaves out the war result and the star count: those already have their own place on the fight data, and a second copy could disagree with it. A panel that opens on the reply reads both side by side.

Clearing happens in both begin branches, at the query rather than at the begin reply. If a begin request fails, the old summary is gone already, which is right, since the player has moved on from that fight. The prop ids are overwritten at the same point, so ids from a PVE fight can't leak into a later activity fight.

One caller needs care. The battle code sends an activity begin with a bare QPActivityFightBegin, whose prop ids are both 0. If that runs after a begin that named real props, the recorded ids become 0 and the summary reports no props used. The lineup is overwritten by the same query already, so this is consistent with how the begin state behaves, but whether that path matters for props still has to be checked. In any case 0 reads as "none", which is also what an unused slot gives.

A test should pin down that Summary is null on a fresh object, set after each kind of end query, and null again after each kind of begin query. It should check the counts above, a null damage list giving 0, a total beyond the int range, and a slot that was filled but not used reporting 0. It is also worth changing the caller's health list after the end query and confirming that the counts hold still.

@@ -6,7 +6,8 @@
  * matching *Imp methods. A PVE begin query records the map, mission and lineup before sending, and
  * the PVE end query reads that map and mission back, so begin must run first on the same instance.
  * The begin reply sets the seed, rewards and drops, and the end reply sets the war result and star
- * count.
+ * count. Each end query also leaves a Summary of the fight for the result screens, built from the
+ * end parameters and the prop ids of the last begin query. The next begin query clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 			public byte StarCount { get; set; }
 
             /// <summary>
-            /// These totals are not copied into the request built by PartEnd.
+            /// These totals are not copied into the request built by PartEnd. They only feed the
+            /// FightSummary, and either list may be null.
             /// </summary>
             public List<int> HeroTotalDemages { get; set; }
             public List<int> MonsterTotalDemages { get; set; }
@@ -178,6 +180,100 @@
 		}
 
 		#endregion 操作
+
+		// 战斗总结，供结算界面使用
+		public class FightSummary
+		{
+			// 是否为活动战斗
+			public bool IsActivity { get; private set; }
+			// 是否超时结束
+			public bool IsTimeOut { get; private set; }
+			// 英雄总数
+			public int HeroCount { get; private set; }
+			// 存活英雄数
+			public int AliveHeroCount { get; private set; }
+			// 复活过的英雄数
+			public int RebirthHeroCount { get; private set; }
+			// 怪物总数
+			public int MonsterCount { get; private set; }
+			// 存活怪物数
+			public int AliveMonsterCount { get; private set; }
+			/// <summary>
+			/// Damage totals of each side. Only activity end queries report them, so both stay 0
+			/// when IsActivity is false.
+			/// </summary>
+			public long HeroTotalDamage { get; private set; }
+			public long MonsterTotalDamage { get; private set; }
+			/// <summary>
+			/// Config ids of the props that were used in the fight. 0 means that the slot was
+			/// empty or its prop was not used.
+			/// </summary>
+			public int UsedProps1Id { get; private set; }
+			public int UsedProps2Id { get; private set; }
+
+			// PVE战斗
+			public FightSummary(QPEnd p, int props1Id, int props2Id)
+			{
+				IsActivity = false;
+				IsTimeOut = p.IsTimeOut;
+				SetFighters(p.HeroHp, p.HeroRebirth, p.MonsterHp);
+				UsedProps1Id = p.UsePos1 ? props1Id : 0;
+				UsedProps2Id = p.UsePos2 ? props2Id : 0;
+			}
+
+			// 每日活动战斗
+			public FightSummary(QPActivityFightEnd p, int props1Id, int props2Id)
+			{
+				IsActivity = true;
+				IsTimeOut = p.IsTimeOut;
+				SetFighters(p.HeroHp, p.HeroRebirth, p.MonsterHp);
+				HeroTotalDamage = SumDamage(p.HeroTotalDemages);
+				MonsterTotalDamage = SumDamage(p.MonsterTotalDemages);
+				UsedProps1Id = p.UsePos1 ? props1Id : 0;
+				UsedProps2Id = p.UsePos2 ? props2Id : 0;
+			}
+
+			// 统计双方人数
+			private void SetFighters(List<int> heroHp, List<bool> heroRebirth, List<int> monsterHp)
+			{
+				HeroCount = heroHp.Count;
+				AliveHeroCount = CountAlive(heroHp);
+				MonsterCount = monsterHp.Count;
+				AliveMonsterCount = CountAlive(monsterHp);
+
+				// heroHp sets the count, as it does for the end request.
+				int rebirthCount = 0;
+				for(int i=0; i<heroHp.Count; ++i)
+				{
+					if(heroRebirth[i])
+						++rebirthCount;
+				}
+				RebirthHeroCount = rebirthCount;
+			}
+
+			// 血量大于0视为存活
+			private static int CountAlive(List<int> hps)
+			{
+				int count = 0;
+				for(int i=0; i<hps.Count; ++i)
+				{
+					if(hps[i] > 0)
+						++count;
+				}
+				return count;
+			}
+
+			// 伤害求和，无数据时为0
+			private static long SumDamage(List<int> damages)
+			{
+				long total = 0;
+				if(null == damages)
+					return total;
+				for(int i=0; i<damages.Count; ++i)
+					total += damages[i];
+				return total;
+			}
+		}
 
 		// PVE地图ID
 		public UInt16 MapId { get; protected set; }
@@ -219,6 +315,15 @@
 		public List<int> LineupHeros = new List<int>();
 		// 战斗中好友额外出手的英雄
 		public List<LJPveFriend> LineupFriends = new List<LJPveFriend>();
+		// 带入战斗的Pos1道具
+		protected int props1Id;
+		// 带入战斗的Pos2道具
+		protected int props2Id;
+		/// <summary>
+		/// Summary of the last finished fight. It is set by the end query, before its reply
+		/// arrives, and is null from a begin query until the next end query.
+		/// </summary>
+		public FightSummary Summary { get; protected set; }
 	}
 }
 
@@ -309,6 +414,9 @@
 					// from data.MapId and data.MissionId. The lineup lists are stored by
 					// reference, so later changes by the caller show here.
 					var p = param as QPBegin;
+					data.Summary = null;
+					data.props1Id = p.Props1Id;
+					data.props2Id = p.Props2Id;
 					data.MapId = p.MapId;
 					data.MissionId = p.MissionId;
 					data.LineupHeros = p.HeroIds;
@@ -331,6 +439,9 @@
 					// unchanged. The activity end request names the fight by type and level
 					// instead.
 					var p = param as QPActivityFightBegin;
+					data.Summary = null;
+					data.props1Id = p.Props1Id;
+					data.props2Id = p.Props2Id;
 					data.MissionId = p.MissionId;
 					data.LineupHeros = p.HeroIds;
 					data.LineupFriends = p.Friends;
@@ -575,6 +686,8 @@
 
 					req.UsePos1 = p.UsePos1;
 					req.UsePos2 = p.UsePos2;
+					// 战斗总结只保存在本地，不随请求发送
+					data.Summary = new FightSummary(p, data.props1Id, data.props2Id);
 					req.fReConnect = 2f;
 					
 					data.netMgr.SendRequest(req);
@@ -671,6 +784,8 @@
 
 					req.UsePos1 = p2.UsePos1;
 					req.UsePos2 = p2.UsePos2;
+					// 战斗总结只保存在本地，不随请求发送
+					data.Summary = new FightSummary(p2, data.props1Id, data.props2Id);
 					req.fReConnect = 2f;
 					
 					data.netMgr.SendRequest(req);
